When the monthly motion data is bad, the steps screen crashes with messages that say nothing useful. If the server sends a monthly response without `monthData`, the list throws a bare null reference instead of showing nothing.

If an earned amount or goal flag is not a number, or is too large, the bind fails with a generic format or overflow error. That error does not say which field, value or day caused it.

The list should treat a missing `monthData` as empty. Bad earned values should fail with a message that names the field, the raw value and the date. A wrong view holder type should also be reported clearly.

The adapter turns a monthly steps response into calendar rows. `ItemCount` dereferences `motionMonthlySteps.monthData.Count` whenever the response object exists. The doc comment makes a non-null `monthData` the caller's job, but nothing enforces it. A response whose list was left out therefore throws a NullReferenceException from inside the RecyclerView layout pass. No stack frame points at the data. The adapter already treats a null response as an empty list, so a response with no month list should get the same treatment. I will widen that condition in `ItemCount` and in the `dayData` lookup in `OnBindViewHolder`, and correct the doc comment so it no longer states the old requirement.

The next weakness is the numeric conversions. The earned amount and the three goal flags each go through `Convert.ToInt32(Convert.ToDouble(...))`. These values are probably strings from the server, since `totalEarned` is also passed through `ToString()` for display. A value such as "abc" makes `Convert.ToDouble` throw FormatException with only "Input string was not in a correct format." A value such as "1e12", or "NaN", parses but then makes `Convert.ToInt32` throw OverflowException. In neither case does anyone learn whether the bad value was `totalEarned` or `tenacityEarned`, what it was, or which day it belonged to.

I do not want to swallow these errors and substitute zero. A zero `totalEarned` paints the amount red and a zero flag hides the goal badge. The calendar would then quietly tell the user they earned nothing, which is worse than a crash that can be diagnosed. So successful conversions keep exactly their current results, and failures keep their exception type. Each failure is rethrown with a message that names the field, quotes the raw value and gives the year, month and day, with the original exception as the inner exception. FormatException, OverflowException and InvalidCastException stay distinct, so any code that already catches one of them by type still does.

All four conversions go through one private static helper, `RoundEarnedValue`. It takes the value as an object, so `Convert.ToDouble(object)` handles strings and numeric types alike. For strings this ends in the same culture-sensitive parse as today, and null still yields 0. The message text lives in a second small helper, so it is only formatted when something has actually failed and a successful conversion builds no message string. The rounding comment above the `totalEarned` threshold has to name the helper, but its substance stays true: `Convert.ToInt32` still rounds half to even, so 2.5 still gives 2 and gray, 2.51 gives 3 and green, and 0.5 gives 0 and red.

The last gap is the `as MotionMonthlyViewHolder` cast. If the holder is ever something else, `motionHolder` is null. The first `SetTextSize` call then throws a NullReferenceException that hides the real mismatch. I will check it straight after the cast and throw an ArgumentException that names the expected type and the type actually received, or "null". Normal use never reaches this, because `OnCreateViewHolder` always creates `MotionMonthlyViewHolder`.

Take one example under the present lines: a day with `totalEarned` "12,00x" for 2017-03-05. It fails with the framework's generic format message. Under the new lines the FormatException instead reads that the monthly motion data for 2017-03-05 has totalEarned '12,00x', which cannot be read as a whole number. A second example, `intensityEarned` "1e12", now produces an OverflowException that names intensityEarned and the day rather than the bare Int32 range message.

Tests should pin down four things. A response with null `monthData` reports `ItemCount` 0. The values "2.5", "2.51" and "0.5" still give 2, 3 and 0. A non-numeric flag raises FormatException with the field name and raw value in the message and the original exception as inner. "1e12" raises OverflowException, again with its inner exception kept.

Nothing else in the file needs to change. `UpdateBYGImage` keeps its signature, its branch order and its null background for no goals. Only its three conversion lines call the new helper.

@@ -21,14 +21,49 @@
 		}
 
 		/// <summary>
-		/// A null response gives an empty list; a non-null response must have a non-null monthData.
+		/// A null response, or a response whose monthData is null, gives an empty list.
 		/// </summary>
-		public override int ItemCount { get { return (motionMonthlySteps != null) ? motionMonthlySteps.monthData.Count : 0; } }
+		public override int ItemCount { get { return (motionMonthlySteps != null && motionMonthlySteps.monthData != null) ? motionMonthlySteps.monthData.Count : 0; } }
+
+		/// <summary>
+		/// Rounds an earned value the same way as before (Convert.ToInt32, half to even), but reports
+		/// unreadable or out-of-range values with the field name, raw value and date they came from.
+		/// </summary>
+		private static int RoundEarnedValue(object value, string fieldName, CrossCarrier.Model.MonthData dayData)
+		{
+			try
+			{
+				return Convert.ToInt32(Convert.ToDouble(value));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadEarnedValue(value, fieldName, dayData), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadEarnedValue(value, fieldName, dayData), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeBadEarnedValue(value, fieldName, dayData), e);
+			}
+		}
+
+		private static string DescribeBadEarnedValue(object value, string fieldName, CrossCarrier.Model.MonthData dayData)
+		{
+			return String.Format("Monthly motion data for {0}-{1:00}-{2:00} has {3} '{4}', which cannot be read as a whole number.",
+				dayData.year, dayData.month, dayData.day, fieldName, value);
+		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			MotionMonthlyViewHolder motionHolder = holder as MotionMonthlyViewHolder;
-			CrossCarrier.Model.MonthData dayData = (motionMonthlySteps != null) ? motionMonthlySteps.monthData[position] : null;
+			if (motionHolder == null)
+			{
+				throw new ArgumentException(String.Format("Expected a MotionMonthlyViewHolder but got {0}.",
+					holder == null ? "null" : holder.GetType().Name), "holder");
+			}
+			CrossCarrier.Model.MonthData dayData = (motionMonthlySteps != null && motionMonthlySteps.monthData != null) ? motionMonthlySteps.monthData[position] : null;
 
 			float fontSize = FontUtils.GetFontSizeFromcustomFontStyleString("H2");
 			motionHolder.dailyDayValue.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
@@ -53,9 +88,9 @@
 					motionHolder.dailyDayValue.SetTextColor(Android.Graphics.Color.Gray);
 				}
 
-				// Convert.ToInt32 rounds half to even before the thresholds apply. For example,
-				// 2.5 gives 2 (gray), 2.51 gives 3 (green), and 0.5 gives 0 (red).
-				int roundedAmountValue = Convert.ToInt32(Convert.ToDouble(dayData.totalEarned));
+				// RoundEarnedValue uses Convert.ToInt32, which rounds half to even before the thresholds
+				// apply. For example, 2.5 gives 2 (gray), 2.51 gives 3 (green), and 0.5 gives 0 (red).
+				int roundedAmountValue = RoundEarnedValue(dayData.totalEarned, "totalEarned", dayData);
 				if (roundedAmountValue >= 3)
 				{
 
@@ -84,9 +119,9 @@
 		/// </summary>
 		public virtual void UpdateBYGImage(CrossCarrier.Model.MonthData dayData, MotionMonthlyViewHolder viewHolder)
 		{
-			int frequencyEarned = Convert.ToInt32(Convert.ToDouble(dayData.frequencyEarned));
-			int intensityEarned = Convert.ToInt32(Convert.ToDouble(dayData.intensityEarned));
-			int tenacityEarned = Convert.ToInt32(Convert.ToDouble(dayData.tenacityEarned));
+			int frequencyEarned = RoundEarnedValue(dayData.frequencyEarned, "frequencyEarned", dayData);
+			int intensityEarned = RoundEarnedValue(dayData.intensityEarned, "intensityEarned", dayData);
+			int tenacityEarned = RoundEarnedValue(dayData.tenacityEarned, "tenacityEarned", dayData);
 
 			if (frequencyEarned == 1 && intensityEarned == 1 && tenacityEarned == 1)
 			{
